Choosing a ring or a juice with a number outside the available range leaves the pool scene half-updated. Ring_1 is made visible before its sprite is set, so it can show a stale ring, and the juice loop can hide a juice before it fails. An invalid pick should change nothing on screen and should not advance the flow. Valid picks should behave exactly as they do today.

Ring_Btn plays the click and particles, waits 0.1 seconds, and then enables Ring_1's SpriteRenderer. Only after that does it index ring[ringNumber-1]. The comment says a ringNumber of 0, or one above ring.Length, throws. Because the renderer is already enabled when the array access fails, a bad value leaves Ring_1 visible with whatever sprite it had before. The exception also stops the coroutine before Ok_Btn is tweened in. Juice_Btn has the same ordering problem inside its loop. On the first pass it disables child 0 and then calls GetChild(juiceNumber-1). For an out-of-range number that call throws, so child 0 stays hidden, the other children stay as they were, and next never moves in.

I want to reject an invalid number before anything happens: no sound, no particles, no renderer change, no tween. I check at the top of each coroutine and use yield break. One alternative is to clamp the number into range, but that would show a ring or juice the player never chose. Another is to check after the wait, but then the click would still play for a press that does nothing. I also reorder Ring_Btn so it assigns the sprite before enabling the renderer, and it keeps the renderer in a local variable. In Juice_Btn, the loop that hid every child and re-enabled the chosen one on each pass becomes a single assignment: enabled is true only when i equals juiceNumber - 1. For valid input the result is the same, and the loop no longer asks for the chosen child on every pass.

The bounds follow the existing 1-based convention. A ring is accepted when ringNumber is at least 1 and at most ring.Length. A juice is accepted when juiceNumber is at least 1 and at most Juice.transform.childCount. The comment in Ring_Btn describes the old throwing behaviour and the one in Juice_Btn describes the old per-pass loop, so they have to be rewritten. Ok_Btn and Next_Btn take no index and stay as they are. Callers set ring and Juice directly and add children named "juice" plus an index under Juice, and that setup keeps working unchanged.

Take three ring sprites and three juice children as an example. Ring_Btn(4) today enables Ring_1 and then throws IndexOutOfRangeException, leaving the old sprite showing and Ok_Btn where it was. With the new lines it returns at once and nothing changes. Juice_Btn(5) today hides child 0 and then fails in GetChild; with the new lines it is ignored. Juice_Btn(2) leaves only child 1 enabled in both versions and still moves next to x 2.59, y -2.51.

A test should check three things. Ring_Btn with 0 and with ring.Length + 1 leaves Ring_1's enabled state and sprite untouched. Juice_Btn with an out-of-range number leaves every child's renderer as it was. A valid pick still shows exactly one child.

@@ -51,13 +51,18 @@
 	
 	IEnumerator Ring_Btn(int ringNumber)
 	{
+		// ringNumber is 1-based, so 1 picks ring[0]. A value of 0, or one above ring.Length,
+		// is ignored so Ring_1 is never shown with a stale sprite.
+		if (ringNumber < 1 || ringNumber > ring.Length)
+		{
+			yield break;
+		}
 		ralsanix. elnerex.click();
 		ralsanix. elnerex.particles_3();
 		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Ring_1").GetComponent<SpriteRenderer>().enabled = true;
-		// ringNumber is 1-based, so 1 picks ring[0]. A value of 0, or one above ring.Length,
-		// throws.
-		GameObject.Find("Ring_1").GetComponent<SpriteRenderer>().sprite = ring[ringNumber-1];
+		SpriteRenderer ringRenderer = GameObject.Find("Ring_1").GetComponent<SpriteRenderer>();
+		ringRenderer.sprite = ring[ringNumber-1];
+		ringRenderer.enabled = true;
 		iTween.MoveTo(GameObject.Find("Ok_Btn"), iTween.Hash("x", 2.59f, "y", -2.51f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
 	}
@@ -74,16 +79,19 @@
 	}
 	IEnumerator Juice_Btn(int juiceNumber)
 	{
+		// juiceNumber is 1-based. A value of 0, or one above the number of Juice children,
+		// is ignored so no juice is hidden by an invalid pick.
+		if (juiceNumber < 1 || juiceNumber > Juice.transform.childCount)
+		{
+			yield break;
+		}
 		ralsanix. elnerex.click();
 		ralsanix. elnerex.particles_3();
 		yield return new WaitForSeconds(0.1f);
-		// Hides every child of Juice and re-enables the chosen one on each pass, so only child
-		// juiceNumber - 1 is left visible. For example, juiceNumber 2 leaves child 1 shown.
+		// Only child juiceNumber - 1 is left visible. For example, juiceNumber 2 leaves child 1 shown.
 		for (int i = 0; i < Juice.transform.childCount; i++)
 		{
-			Juice.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-			Juice.transform.GetChild(juiceNumber-1).GetComponent<SpriteRenderer>().enabled = true;
-
+			Juice.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = (i == juiceNumber-1);
 		}
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.59f, "y", -2.51f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
